The number-trimming helper stops at the first non-digit after a number, so a value written in scientific notation loses its exponent. A header value such as "1.5E-3 ns" comes back as "1.5", and ".5e3" comes back as ".5". The result then parses as the wrong number, with no sign that anything went wrong. This matters because one of the readers already parses the result with floating-point styles that accept exponents.

I want an opt-in way to keep a complete exponent that directly follows the number. Existing calls must keep returning exactly what they return today.

TrimStrToFirstNumber scans a char array for the first sign, dot or digit and gathers the number that starts there. When the first candidate is a dot, the `numDecimal` branch collects digits. Otherwise the general loop collects digits and dots. In both paths the first char that is neither ends the number: `numAllowed` is set to true and the loop breaks without advancing `n`. The method then copies `chrnum[0..m]` into a new string. Nothing in that scheme knows about an exponent, so an 'e' or 'E' counts as an ordinary terminator just like a space or a unit letter.

Take "1.5E-3 ns" as an example. The first loop stops at the '1' at index 0, sets `numNumbers`, and `n` becomes 1. The general loop takes '.' and '5', then meets 'E' at index 3. Because digits were seen, it sets `numAllowed` and breaks. The result is "1.5", and the value is off by a factor of a thousand. ".5e3" behaves the same way. The first char is a dot, so the `numDecimal` branch takes '5', stops at 'e', and returns ".5".

One reader passes the result to double.TryParse with NumberStyles.Float, and that style accepts an exponent. So the parser would handle the full text; the trimming step is what cuts it off.

I do not want to change the default behaviour. The DZT and RD3 readers call the two-argument overloads, and header values sometimes carry unit letters right after the number. A string like "12eV" or "3E" could mean something other than an exponent. Silently changing what those calls return could shift values that are read correctly today.

So I add a third parameter, `keepExponent`, to both the string and the char[] forms. The existing two-argument overloads become one-line delegations that pass false. Every current call then compiles as before and walks exactly the same code path with the flag off. The header comments of the two-argument forms gain a line pointing at the new option, and the closing comment of the worker method names its new signature.

I could teach the two scanning loops to accept 'e' as they go, but that is awkward. An exponent is only an exponent if at least one digit follows the 'e' and its optional sign. The loops work one char at a time and never look back. If they consumed the 'e' first, a later failure would need backtracking, or it would leave an 'e' stuck to the number. Both loops also leave `n` on the char that ended the number whenever they set `numAllowed`. That gives a natural hook: at the two return points that copy out the number after `numAllowed`, I can look ahead from `chr[n]`.

I therefore write one private helper, `AppendExponent`. It takes the source array, the terminator position, the output buffer and the current count. It checks for 'e' or 'E' at `n`, skips one optional '-' or '+', and counts the digits that follow. If there are no digits, it returns `m` unchanged and the number ends before the 'e' as it does today. If the whole exponent does not fit in the 64-char `chrnum`, it also returns `m` unchanged, since a truncated exponent would not parse. Otherwise it copies the chars from `n` up to the end of the digits and returns the new count. Putting this in one place keeps both return paths consistent.

The helper runs only when `numAllowed && keepExponent`. In the `numDecimal` branch the copy-out condition is `numAllowed || (n >= nchars && numNumbers)`. The second half means the number ran to the end of the input, and nothing can follow it there. The path that returns a lone candidate char at the end of input, and the path for a number that ends exactly at the end of the array, never reach the helper. That is correct, because neither has any chars left to read.

With the flag on, "1.5E-3 ns" follows the same route up to the break at index 3. The helper sees 'E', skips '-', and finds one digit, '3', so `k` stops at index 6. Three plus three chars fit easily, so "E-3" is appended and the result is "1.5E-3". With ".5e3" the `numDecimal` branch breaks at 'e' with `numAllowed` set, and the helper gives ".5e3". With "-2E+4x" the leading '-' is taken, then '2', then the break at 'E'. The helper appends "E+4" and the result is "-2E+4".

The exponent sign '+' is kept whatever `keepPlusSign` says. That flag governs whether a leading '+' may start a number, and it has nothing to do with the exponent, which is one unit that the parser accepts with or without its sign. The case of the 'e' is copied as written.

Several edge cases stay as they are, which is the point of requiring digits. "12eV" gives "12", because 'V' is not a digit. "5e" gives "5", because `k` runs off the end with no digits. "2e+" gives "2". "1e5e6" gives "1e5", because the digit scan stops at the second 'e'. A string like "-e5" still returns null. The general loop hits 'e' with `numNumbers` false, and that path returns null before `numAllowed` is ever set. An input like "5.e3" becomes "5.e3", because the general loop had already collected "5." before the terminator. That is the same text the parser would see anyway.

The helper guards `n >= chr.Length` itself, even though both call sites reach it only after a break with `n` inside the array. This keeps the helper safe on its own at almost no cost. It never writes past `chrnum.Length`, because it checks the whole span before copying anything.

A test should pin several results. "1.5E-3 ns" with the flag on gives "1.5E-3", and the same input through the two-argument overload gives "1.5". ".5e3" gives ".5e3" with the flag on and ".5" with it off. "12eV" and "5e" give "12" and "5" either way. "-2E+4x" gives "-2E+4". "abc-" still gives "-". A number whose exponent would overflow the 64-char buffer falls back to the plain mantissa. Checking that the string and char[] forms agree on each input also covers the delegation.

@@ -133,10 +133,20 @@
         // If [chr] after removal of leading/trailing chars is zero length, returns [null].
         // If [chr] is null at beginning of this method, returns [null]/
         // If remaining characters in [chr] contains no digits, returns [null].
+        // An exponent following the number, as in "1.5E-3", is not kept; see the overload with [keepExponent].
         public static string TrimStrToFirstNumber(string str, bool keepPlusSign)
         {
-            return TrimStrToFirstNumber(str.ToCharArray(), keepPlusSign);
+            return TrimStrToFirstNumber(str.ToCharArray(), keepPlusSign, false);
         } // TrimStrToFirstNumber(string str, bool, keepPlusSign)
+
+        // Same as TrimStrToFirstNumber(string, bool), but when [keepExponent] is true a number
+        // keeps an exponent that directly follows it: 'e' or 'E', an optional '-' or '+', and at
+        // least one digit. "1.5E-3 ns" gives "1.5E-3". An 'e' that is not followed by a complete
+        // exponent ends the number as before: "12eV" gives "12" and "5e" gives "5".
+        public static string TrimStrToFirstNumber(string str, bool keepPlusSign, bool keepExponent)
+        {
+            return TrimStrToFirstNumber(str.ToCharArray(), keepPlusSign, keepExponent);
+        } // TrimStrToFirstNumber(string str, bool keepPlusSign, bool keepExponent)
 
         // Removes all characters of [chr] that are leading and trailing spaces or are
         // less than '0' (0x30) and greater than '9' (0x39) //, except first occurence
@@ -146,7 +156,19 @@
         // If [chr] after removal of leading/trailing chars is zero length, returns [null].
         // If [chr] is null at beginning of this method, returns [null]/
         // If remaining characters in [chr] contains no digits, returns [null].
+        // An exponent following the number, as in "1.5E-3", is not kept; see the overload with [keepExponent].
         public static string TrimStrToFirstNumber(char[] chr, bool keepPlusSign)
+        {
+            return TrimStrToFirstNumber(chr, keepPlusSign, false);
+        } // TrimStrToFirstNumber(char[] chr, bool keepPlusSign)
+
+        // Same as TrimStrToFirstNumber(char[], bool), but when [keepExponent] is true a number
+        // keeps an exponent that directly follows it: 'e' or 'E', an optional '-' or '+', and at
+        // least one digit. ".5e3" gives ".5e3". An 'e' that is not followed by a complete
+        // exponent ends the number as before: "12eV" gives "12" and "5e" gives "5".
+        // The exponent sign is kept whatever [keepPlusSign] says; that flag only concerns the
+        // sign that starts the number.
+        public static string TrimStrToFirstNumber(char[] chr, bool keepPlusSign, bool keepExponent)
         {
             bool numNegSign = false;
             bool numPosSign = false;
@@ -222,6 +244,8 @@
                 if (!(n <= nchars && m < chrnum.Length) && !numAllowed) { chrnum = null; return null; }
                 if (numAllowed || (n >= nchars && numNumbers))
                 {
+                    // [n] still points at the char that ended the number; it may start an exponent
+                    if (numAllowed && keepExponent) { m = AppendExponent(chr, n, chrnum, m); }
                     char[] chrWorking = new char[m];
                     for (int j = 0; j < m; j++) { chrWorking[j] = chrnum[j]; }
                     return new string(chrWorking);
@@ -283,12 +307,38 @@
             // allow discontinuities in characters after the number to allow identifying unit: Amps, Volts, V, A, %/V, seconds and terms
             if (numAllowed)
             {
+                // [n] still points at the char that ended the number; it may start an exponent
+                if (keepExponent) { m = AppendExponent(chr, n, chrnum, m); }
                 char[] chrWorking = new char[m];
                 for (int j = 0; j < m; j++) { chrWorking[j] = chrnum[j]; }
                 return new string(chrWorking);
             }
             return null;
-        } // TrimStrToFirstNumber(char[] chr, bool keepPlusSign)
+        } // TrimStrToFirstNumber(char[] chr, bool keepPlusSign, bool keepExponent)
+
+        // Reads an exponent that starts at chr[n]: 'e' or 'E', an optional '-' or '+', and at
+        // least one digit. When a complete exponent is found and it fits in [chrnum], it is
+        // copied to chrnum[m..] and the new count of chars in [chrnum] is returned. Otherwise
+        // [chrnum] is left alone and [m] is returned unchanged, so the number ends before the 'e'.
+        private static int AppendExponent(char[] chr, int n, char[] chrnum, int m)
+        {
+            if (n >= chr.Length || (chr[n] != 'e' && chr[n] != 'E')) { return m; }
+
+            int k = n + 1;
+            if (k < chr.Length && (chr[k] == '-' || chr[k] == '+')) { ++k; }
+
+            int digitStart = k;
+            while (k < chr.Length && chr[k] >= '0' && chr[k] <= '9') { ++k; }
+
+            // no digits after the 'e' or its sign: this is not an exponent
+            if (k == digitStart) { return m; }
+
+            // the whole exponent must fit in [chrnum]; a partial exponent would not parse
+            if (m + (k - n) > chrnum.Length) { return m; }
+
+            for (int j = n; j < k; j++) { chrnum[m++] = chr[j]; }
+            return m;
+        } // AppendExponent()
 
         public static string ConvertLFtoCRLFinString(string str)
         {
